The area plot always draws an "Equilibrium Velocity" curve from the first input's equilibrium values as an extra series. When several velocity series are compared, or the equilibrium values are not meaningful, that curve cannot be turned off. The plot should let callers switch the equilibrium curve off. Leaving it on should remain the default, so existing screens and printouts look the same.

Today `SetData` always reserves subset 0 for the equilibrium curve. It sets `Subsets` to `av.Length+1` and fills subset 0 with `av[0].AcMax` against `av[0].VmEq`. It shifts every input to subset `i+1` and labels subset 0 "Equilibrium Velocity". Nothing on the control lets a caller leave that series out. Each input only contributes its `VcMax` curve, yet `av[0].VmEq` is read no matter what. So a comparison plot always carries a series tied to the first input only, and the other inputs get no equilibrium curve of their own.

The natural fix is a public boolean property on the control, defaulting to true, that `SetData` consults. I prefer a property over an extra `SetData` parameter. The callers set titles through properties before or after `SetData`, so a property fits how the control is already driven. Adding a parameter would also force every existing call to change or need an overload. The property only takes effect on the next `SetData` call. The control does not keep the arrays it was given, so it cannot redraw on its own. I say so in the doc comment rather than caching the data.

Inside `SetData` I compute an offset of 1 or 0 from the flag. The subset count becomes `av.Length` plus that offset. The input series are written at `i+offset` and labelled at `i+offset`. The equilibrium loop and its label run only when the flag is on. With the flag on, the offset is 1, so the subset count, indices and labels are exactly what they are now. The point-count calculation and the empty-array early return stay as they are. The early return already sets `Subsets` to zero without touching the equilibrium series. The SetData doc comment has to change, because it states that subset 0 is always the equilibrium curve and that `VmEq` must cover the point count. With the curve hidden, `VmEq` is never read.

Take two inputs whose first `VcMax` is {3,2,1,0} over a four-element `AcMax`, which gives 3 points. Today, and with the flag left on, `Subsets` is 3. Subset 0 holds `av[0].VmEq[0..2]`, and subsets 1 and 2 hold the two inputs, labelled `names[0]` and `names[1]`. With the flag off, `Subsets` is 2. Subset 0 holds `av[0].VcMax[0..2]` labelled `names[0]`, subset 1 holds the second input, and no "Equilibrium Velocity" label is set. For a single input with the flag off, the chart has exactly one subset.

A test should pin down that the default keeps the old layout, with the subset count one above the input count and label 0 as "Equilibrium Velocity". It should also check that with the flag off the count equals the input count, and that the labels line up with `names` from index 0. The empty-array path must still clear the chart either way. Neither form of caller sets the flag, so the single-series and multi-series plots should both render unchanged.

@@ -44,9 +44,28 @@
 			axPesgo1.PEprintgraph(width,height,orient);
 		}
 		
+		private bool showEquilibrium = true;
+
 		/// <summary>
-		/// Subset 0 holds the equilibrium curve from av[0].VmEq, and subset i+1 holds av[i].VcMax
-		/// against av[i].AcMax. Every av[i] needs at least the point count worked out below, and
+		/// Whether SetData draws the equilibrium curve from av[0].VmEq as an extra subset.
+		/// Defaults to true. A change takes effect on the next call to SetData.
+		/// </summary>
+		public bool ShowEquilibrium
+		{
+			get
+			{
+				return showEquilibrium;
+			}
+			set
+			{
+				showEquilibrium = value;
+			}
+		}
+
+		/// <summary>
+		/// When ShowEquilibrium is true, subset 0 holds the equilibrium curve from av[0].VmEq and
+		/// subset i+1 holds av[i].VcMax against av[i].AcMax; otherwise subset i holds av[i] and
+		/// VmEq is not read. Every av[i] needs at least the point count worked out below, and
 		/// names needs at least av.Length entries.
 		/// </summary>
 		public void SetData(AreaValues[] av,string[] names)
@@ -68,28 +87,34 @@
 				i++;
 			}
 
+			// With the equilibrium curve shown it takes subset 0 and the inputs move up by one.
+			int offset = showEquilibrium ? 1 : 0;
+
 			axPesgo1.Points = acLength;
-			// There is one more subset than inputs, for the equilibrium curve.
-			axPesgo1.Subsets = av.Length+1;
+			axPesgo1.Subsets = av.Length+offset;
 
 			axPesgo1.XAxisScaleControl=PESGO32BLib.eScaleControl.ForceExtrema;
 
-			for (i=0;i<acLength;i++)
-			{
-				axPesgo1.set_XData(0,i,(float)av[0].AcMax[i]);
-				axPesgo1.set_YData(0,i,(float)av[0].VmEq[i]);
+			if (showEquilibrium)
+			{
+				for (i=0;i<acLength;i++)
+				{
+					axPesgo1.set_XData(0,i,(float)av[0].AcMax[i]);
+					axPesgo1.set_YData(0,i,(float)av[0].VmEq[i]);
+				}
 			}
 			for(i=0;i<av.Length;i++)
 			{
 				for(int j=0; j<acLength;j++)
 				{
-					axPesgo1.set_XData(i+1,j,(float)av[i].AcMax[j]);
-					axPesgo1.set_YData(i+1,j,(float)av[i].VcMax[j]);
+					axPesgo1.set_XData(i+offset,j,(float)av[i].AcMax[j]);
+					axPesgo1.set_YData(i+offset,j,(float)av[i].VcMax[j]);
 				}
-				axPesgo1.set_SubsetLabels((Int16)(i+1),names[i]);
-			}
-
-			axPesgo1.set_SubsetLabels(0,"Equilibrium Velocity");
+				axPesgo1.set_SubsetLabels((Int16)(i+offset),names[i]);
+			}
+
+			if (showEquilibrium)
+				axPesgo1.set_SubsetLabels(0,"Equilibrium Velocity");
 		}
 
 		public string Title
